Return lines for the code-16 Segment N can carry a date that was never filled in, sent as eight zeros. Today none of the three date fields of this record accepts that: zeros are not a calendar date, so the conversion fails and the whole line is lost, along with its amounts and occurrence codes. A date of all zeros should be read as "not informed", giving the same value as a date never assigned. Real dates must read as they do now, malformed ones must still be rejected, and what is written to remittance files must stay exactly the same.

The record has three dates, DataDoPagamento, PeriodoDeApuracao and DataDeVencimento. Each takes eight columns and goes through the library's stock date converter with the format ddMMyyyy. That converter has one idea of a valid value: text that parses as a real day. In a fixed-width layout, though, a column always holds something, and in this one zero is the usual padding for numeric content, so a date nobody filled in naturally arrives as 00000000. Day zero of month zero does not parse, and the field raises a conversion error.

The cost is out of proportion to the cause. One empty date takes down the whole line, including the amounts and OcorrenciasParaRetorno, which is where the bank says what happened to the payment. A line about a payment that was not carried out is probably the likeliest to come back with an empty date, and also the one whose occurrence codes matter most. Whether the failure stops the file or only skips the line depends on the error mode of the reading engine, which I have to check, but neither result is good.

The first option I consider is making the fields nullable, since null says "no date" most clearly. It changes the public type of each field, however. The return processing copies DataDoPagamento into both the due date and the payment date of its own result, so a nullable field would probably stop that code compiling. It would also alter the meaning of an unassigned date when writing. I want a reading improvement that leaves the fields as plain DateTime.

The existing comment on PeriodoDeApuracao already points to the right value: an unassigned DateTime holds DateTime.MinValue. Reading zeros as that same value means the record has a single representation of "no date", whether it was built in code or read from a line. It also cannot be confused with a genuine payment, assessment or due date. So I write a small converter, DataOpcionalConverter, and use it on all three fields. The monetary fields already use a custom converter, so this follows a practice the record has.

I keep the converter nested in the record. The need I can demonstrate is in these three fields, and nesting avoids deciding for other layouts whether they should tolerate zeros. If another segment turns out to need the same thing, moving the class somewhere shared is easy. It is internal because no caller has a reason to use it directly; the library only needs the type from the attribute.

For reading, the converter trims the text, compares it with exactly eight zeros, and otherwise parses strictly with ddMMyyyy. Take a payment date of 00000000: under the present attribute it ends in a conversion error, and with the new converter it gives DateTime.MinValue. Take 15032024: it gives 15 March 2024 both before and after. The comparison is deliberately exact. A value such as 00032024 is not an empty date but a damaged one, and it must not be quietly accepted.

Malformed text therefore still fails. 31022024 names a day that does not exist, so the strict parse rejects it and I throw ConvertException with the original text and the target type. That is the library's own exception for this situation, so error handling built around it should keep working. The wording of the message may differ a little from the stock converter's, and I accept that, because matching on message text would be fragile in any case.

Writing needs care, because a custom converter takes over both directions. FieldToString formats the value with the same ddMMyyyy pattern, so 15 March 2024 is still written as 15032024 and an unassigned date as 01010001. It is tempting to write zeros for DateTime.MinValue and make the round trip symmetrical, but that would change the content of remittance files, and nothing here tells me the bank wants that. The consequence is that a line read with zeros and written again carries 01010001 in that column, and the comments should say so.

Blanks are a separate matter. The library may handle empty text before it ever reaches a converter, and eight spaces do not match the zero check, so I make no promise about them. A consumer also has to know what it can now receive: the return processing will pass 1 January 0001 on as the due and payment dates when the bank sends zeros. That is better than losing the line, but any screen or report showing those dates probably deserves a look.

Tests should go through the engine with full 240-character lines, so that the attributes are covered as well as the converter. They should pin down zeros in each of the three dates in turn, with amounts and occurrences still read correctly, then a normal date, then 31022024 and 00032024 both being rejected. One writing test should confirm that an assigned date and an unassigned one give 15032024 and 01010001, which protects the remittance side.

@@ -4,9 +4,12 @@
  * to "16", and since Segmento is "N" in every variant, this code is what tells them apart in a
  * file. ExactLength means a line read with this type must be exactly 240 characters long. Fields
  * are taken in declaration order, so the widths below, which sum to 240, fix each column.
+ * The three dates accept a column of zeros when a line is read, meaning a date not informed; see
+ * DataOpcionalConverter at the end of the class.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote4
 {
@@ -58,8 +61,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoContribuinte;
 
+        /// <summary>
+        /// Columns 90 to 97. Holds DateTime.MinValue after reading a line that brings only zeros
+        /// here.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDoPagamento;
 
         [FieldFixedLength(15)]
@@ -85,10 +92,11 @@
 
         /// <summary>
         /// Written as day, month and four-digit year in columns 135 to 142. An unassigned DateTime
-        /// holds DateTime.MinValue and is still written in this format, not as blanks.
+        /// holds DateTime.MinValue and is still written in this format, not as blanks or zeros.
+        /// Zeros in a line being read give that same DateTime.MinValue.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime PeriodoDeApuracao;
 
         /// <summary>
@@ -114,8 +122,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDosJurosMaisEncargos;
 
+        /// <summary>
+        /// Columns 205 to 212. Holds DateTime.MinValue after reading a line that brings only zeros
+        /// here.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDeVencimento;
 
         /// <summary>
@@ -130,6 +142,36 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasParaRetorno;
 
+        /// <summary>
+        /// Converts the dates of this record as day, month and four-digit year. Eight zeros are
+        /// read as DateTime.MinValue; any other text that is not a real date is an error. Writing
+        /// has no special case, so DateTime.MinValue goes out as 01010001.
+        /// </summary>
+        internal sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+
+                if (texto == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime));
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
 
     }
 }
